The seven iterator comparison methods each spell out the whole owner check for themselves, using an integer flag and byte casts that hide a simple rule. A reader has to compare seven copies to learn that they agree and that only the final equality or inequality differs, and any future correction has to be made seven times. Please have the owner rule and the position comparison stated in one place that all seven methods share. Their names, signatures, results and the conditions that reach _invalid_parameter_noinfo must stay exactly as they are.

Seven methods here compare iterators: IteratorNotEquals, RangeIteratorNotEquals, NodeIteratorNotEquals, MapIteratorEquals, TreeIteratorEquals, QueueIteratorEquals and QueueIteratorNotEquals. Each takes two pointers, treats the first word as the owning container and the word at offset 4 as the position, validates the owners and then compares the positions. The bodies match statement for statement, except that three end in == and four end in !=.

The shared rule is short: the left owner must be non-zero and must equal the right owner, otherwise _invalid_parameter_noinfo is called. The present form makes that hard to see. It reads the owner into a uint, turns the zero test into an int named result through a two-way brace block, casts that int to byte, and joins it with a second comparison that is itself turned into 1 or 0, cast to byte and compared with zero. Two plain conditions take fourteen lines, in every method.

The cost is in maintenance, not in wrong answers. I find no copy that disagrees with the others. But nothing keeps them in agreement: if the owner rule ever needs to change, someone has to find all seven, and a missed one would be a quiet difference between iterator types that are meant to behave alike. The one character that really matters, == or !=, sits in the middle of a long cast expression, where it is easy to misread.

I want one private method that performs the owner check and says whether the two positions match. The equality methods return its answer and the inequality methods return its negation. I call it IsSameIteratorPosition, which says what a true result means. Each public body then becomes a single line in which the presence or absence of the exclamation mark is the whole difference.

I considered sharing only the owner check and leaving the position comparison in each method. That removes most of the bulk, but it keeps seven copies of the offset 4 arithmetic, and a new comparison method could forget to call the check first. Putting both halves together means no caller can get a position answer without the owners having been examined. Since equality and inequality are exact complements over the same two words, nothing is lost by deriving one from the other.

Another option is to drop the differently named methods and keep one that takes untyped pointers. I rule that out. Other parts of the program reach members of this class by name through global::Module1, so the existing names and parameter types are probably relied upon. The typed signatures also stop someone from comparing, say, an nt.const_iterator with a qd.const_iterator by accident. The looseness of void* belongs behind them, which is why the shared method is private.

The pointer types need no casts at the call sites. C# converts any pointer type implicitly to void*, so nm.const_iterator*, nq.nr*, nu*, nt.const_iterator* and qd.const_iterator* can all be passed as they are. Inside, the first word is read through an int* cast, and the second through the address plus 4, just as the current return expressions do. A generic method would add type parameters without adding any safety, because only these two words are ever read.

The order of evaluation deserves care. Today the left owner is read first, and because of the short-circuiting ||, the right owner is not read for the check when the left one is zero. Writing the condition as owner == 0 || owner != *(int*)_Right keeps that order exactly. Changing the local from uint to int makes no difference, since the present code already casts it back to int for the comparison and a zero test does not depend on sign.

The second subtle point is what happens after the check fails. None of the current methods returns early: if _invalid_parameter_noinfo comes back, the position comparison still runs and its result is returned. I have to keep that, so the call must not be followed by a return false. Doing that would also make the four inequality methods report true after every failed check, which is not what they do now. I leave a short comment there, because an early return is the obvious tidy-up that someone might try later.

Take a left iterator with owner 0x1000 and position 0x2040, and a right one with owner 0x1000 and position 0x2080. Under the present lines of IteratorNotEquals, result is 1, the owners match, the check stays silent, and the positions differ, so it returns true. Under the new lines, owner is neither zero nor different from the right word, the shared method returns false, and the negation gives true. TreeIteratorEquals on the same words gives false both ways.

Now take a left iterator with owner 0 and position 0x2040 against a right one with the same two values. At present result is 0, so _invalid_parameter_noinfo is called even though the two owner words are equal. The new condition stops at owner == 0 and makes the same call. If that call returns, the positions match, so the equality methods yield true and the inequality methods yield false, as they do today. With owners 0x1000 and 0x3000 instead, it is the second half of the condition that fires, again once, in both forms.

The comments need only a small adjustment. The summary above IteratorNotEquals already explains the owner word, the failing cases and the position comparison, so it fits the shared method once it also says which result means a match. IteratorNotEquals then needs a summary of its own. The remarks on the range and node versions refer to using the same owner check and inequality, and the ones on the map and tree versions speak of the same owner check; all of them remain true. I keep the MarshalAs attribute on each existing method and put the same one on the shared method to follow the convention for bool returns here.

There is one extra managed call per comparison, and the JIT may well inline something this small. A failed check also has one more frame above _invalid_parameter_noinfo on the stack, which matters only to someone reading a dump. I expect neither to be noticeable, and no result depends on them.

A test can build two eight-byte blocks and run each of the seven methods over them. With equal owners it should try equal and unequal positions, which pins the direction of every method and would catch a misplaced negation, the likeliest slip in this work. A zero owner and two different owners should each reach _invalid_parameter_noinfo. How that routine behaves in a test process still has to be checked, since it may end the process, so those two cases may need a child process.

@@ -531,26 +531,28 @@
 	/// <summary>
 	/// The first word of an iterator is its owning container. A zero owner, or owners that differ
 	/// between the two iterators, reaches _invalid_parameter_noinfo. The result compares only the
-	/// position words at offset 4.
+	/// position words at offset 4, and is true when they match.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private unsafe static bool IsSameIteratorPosition(void* _Left, void* _Right)
+	{
+		int owner = *(int*)_Left;
+		if (owner == 0 || owner != *(int*)_Right)
+		{
+			_invalid_parameter_noinfo();
+		}
+		// There is no early return after a failed check. If the call above comes back, the
+		// positions still decide the result.
+		return *(int*)((int)_Left + 4) == *(int*)((int)_Right + 4);
+	}
+
+	/// <summary>
+	/// True when two nm iterators stand at different positions, after the shared owner check.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IteratorNotEquals(nm.const_iterator* self, nm.const_iterator* _Right)
 	{
-		uint num = (uint)(*(int*)self);
-		int result;
-		if (num == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		if ((byte)result == 0 || (byte)(((int)num == *(int*)_Right) ? 1 : 0) == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte)((*(int*)((int)self + 4) != *(int*)((int)_Right + 4)) ? 1 : 0) != 0;
+		return !IsSameIteratorPosition(self, _Right);
 	}
 
 	/// <summary>
@@ -559,21 +561,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool RangeIteratorNotEquals(nq.nr* self, nq.nr* _Right)
 	{
-		uint num = (uint)(*(int*)self);
-		int result;
-		if (num == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		if ((byte)result == 0 || (byte)(((int)num == *(int*)_Right) ? 1 : 0) == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte)((*(int*)((int)self + 4) != *(int*)((int)_Right + 4)) ? 1 : 0) != 0;
+		return !IsSameIteratorPosition(self, _Right);
 	}
 
 	/// <summary>
@@ -582,21 +570,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NodeIteratorNotEquals(nu* self, nu* _Right)
 	{
-		uint num = (uint)(*(int*)self);
-		int result;
-		if (num == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		if ((byte)result == 0 || (byte)(((int)num == *(int*)_Right) ? 1 : 0) == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte)((*(int*)((int)self + 4) != *(int*)((int)_Right + 4)) ? 1 : 0) != 0;
+		return !IsSameIteratorPosition(self, _Right);
 	}
 
 	/// <summary>
@@ -838,21 +812,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool MapIteratorEquals(nm.const_iterator* self, nm.const_iterator* _Right)
 	{
-		uint num = (uint)(*(int*)self);
-		int result;
-		if (num == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		if ((byte)result == 0 || (byte)(((int)num == *(int*)_Right) ? 1 : 0) == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte)((*(int*)((int)self + 4) == *(int*)((int)_Right + 4)) ? 1 : 0) != 0;
+		return IsSameIteratorPosition(self, _Right);
 	}
 
 	/// <summary>
@@ -921,21 +881,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool TreeIteratorEquals(nt.const_iterator* self, nt.const_iterator* _Right)
 	{
-		uint num = (uint)(*(int*)self);
-		int result;
-		if (num == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		if ((byte)result == 0 || (byte)(((int)num == *(int*)_Right) ? 1 : 0) == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte)((*(int*)((int)self + 4) == *(int*)((int)_Right + 4)) ? 1 : 0) != 0;
+		return IsSameIteratorPosition(self, _Right);
 	}
 
 	/// <summary>
@@ -1211,41 +1157,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool QueueIteratorEquals(qd.const_iterator* self, qd.const_iterator* _Right)
 	{
-		uint num = (uint)(*(int*)self);
-		int result;
-		if (num == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		if ((byte)result == 0 || (byte)(((int)num == *(int*)_Right) ? 1 : 0) == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte)((*(int*)((int)self + 4) == *(int*)((int)_Right + 4)) ? 1 : 0) != 0;
+		return IsSameIteratorPosition(self, _Right);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool QueueIteratorNotEquals(qd.const_iterator* self, qd.const_iterator* _Right)
 	{
-		uint num = (uint)(*(int*)self);
-		int result;
-		if (num == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		if ((byte)result == 0 || (byte)(((int)num == *(int*)_Right) ? 1 : 0) == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte)((*(int*)((int)self + 4) != *(int*)((int)_Right + 4)) ? 1 : 0) != 0;
+		return !IsSameIteratorPosition(self, _Right);
 	}
 
 	/// <summary>
